The local test servers repeat the same plumbing. Both the HTTP server and the proxy start a background task with an endless accept-and-handle loop. The free-port probe and the proxy each build a started loopback listener and dig its port out of the endpoint, and the host 127.0.0.1 is written out in two places. Each server should say only how it answers a request, and the common mechanics should live in one spot. Callers must see nothing different: the same addresses and ports, and one request served at a time.

The class offers three helpers for tests: a free port, an HTTP server and a fake proxy. Today the two servers each write out the same scaffolding. A `Task.Run(async () => { while (true) { ... } })` block awaits the next context or client, handles it synchronously, then loops. `FreePort` and `Proxy` both do `new TcpListener(IPAddress.Loopback, 0)`, call `Start()`, and read `((IPEndPoint)...LocalEndpoint).Port`. The text "127.0.0.1" appears in the URL that `Http` builds and again in the `ProxyInfo` that `Proxy` returns. Someone who wants to see what a server does has to read past that scaffolding, and any fix to the loop has to be made twice.

I want one generic loop helper that takes a function producing the next item and an action that handles it. I also want a helper that returns a started loopback listener, a helper that reads the port from a listener, and a constant for the host. Each server then keeps only its own answer logic. I don't think `Http` should switch to a `TcpListener`, even though that would make the two servers look more alike. It uses `HttpListener` with a prefix, and rewriting it would change behaviour rather than tidy it up.

For the loop I take `Func<Task<T>>` and `Action<T>` instead of an async handler. Both bodies today do all their work synchronously once the accept has been awaited. A synchronous handler keeps the old guarantee that the next request is not awaited until the current one is fully answered. The comment in `Http` saying requests are served one at a time stays true. T is inferred from the first lambda, so `accepted` is a `TcpClient` and `context` is an `HttpListenerContext`, and neither call site needs a type argument.

To keep the handler bodies untouched, I pass the two arguments on separate lines. That puts the handler lambda's braces at the indentation the `while` had, and the body lines stay where they are. In `Proxy`, only the first `using` changes. It now wraps the client passed in rather than awaiting the accept itself, so the client and its stream are still disposed after each request, as the existing comment about the using blocks says. `Proxy` has no comment about the loop, so it gains one matching the comment in `Http`.

Error behaviour stays the same. An exception from a handler, from `ReadToEnd`, or from `answer` escapes the async lambda inside the helper's `Task.Run`. That faults the background task and ends the loop, just as it does now. Nothing awaits that task in either version, so tests see the same thing: the server stops answering.

Here is an example of values. Suppose the OS hands out port 50123 to the probe in `Http`. The address is "http://127.0.0.1:50123/" before and after, because `Host` holds the same text the literal had. Suppose `Proxy`'s listener is given 50124. Today it returns `ProxyInfo("127.0.0.1", 50124)`, and afterwards `ProxyInfo(Host, PortOf(listener))` returns the same pair. `FreePort` still starts a listener on `IPAddress.Loopback` port 0, reads the port, stops the probe and returns the number, so its summary stays correct.

Callers need no changes. The HTTP request tests pass a lambda taking a context and a body string, and `Http` keeps that signature and return value. The proxy rotation tests call `Proxy` twice with a shared queue and get two independent listeners on different ports, because each call still creates its own listener. The new helpers and the constant are private to the class, so no public name changes. `System`, `System.Net`, `System.Net.Sockets` and `System.Threading.Tasks` are already imported, which covers `Func`, `Action`, `TcpListener`, `IPEndPoint` and `Task`.

The existing tests should keep passing unchanged, and that is the main check. Two further cases would pin the refactor down. One sends two requests in a row to the same `Http` server and checks both are answered, which shows the loop really continues. The other sends two requests through one `Proxy` and checks the queue holds both request lines in order. A check that `FreePort` returns a port that a new listener can bind would guard the probe helper.

@@ -16,47 +16,73 @@
         /// </summary>
         public static int FreePort()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            var probe = StartLoopbackListener();
+            var port = PortOf(probe);
             probe.Stop();
             return port;
+        }
+
+        /// The loopback address every server here binds, as written in URLs and proxy settings.
+        const string Host = "127.0.0.1";
+
+        /// A TcpListener on 127.0.0.1 at a port the OS picked, already started.
+        static TcpListener StartLoopbackListener()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            return listener;
+        }
+
+        static int PortOf(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        /// Hands what accept yields to handle, one at a time, forever, on a background task.
+        /// The next one is not awaited until handle returns.
+        static void ServeForever<T>(Func<Task<T>> accept, Action<T> handle)
+        {
+            Task.Run(async () =>
+            {
+                while (true)
+                {
+                    handle(await accept());
+                }
+            });
         }
 
         /// An HTTP server on 127.0.0.1 that hands each request to answer and keeps what it was sent.
         public static string Http(Action<HttpListenerContext, string> answer)
         {
-            var address = $"http://127.0.0.1:{FreePort()}/";
+            var address = $"http://{Host}:{FreePort()}/";
             var listener = new HttpListener();
             listener.Prefixes.Add(address);
             listener.Start();
             // Requests are served one at a time, forever, on a background task.
-            Task.Run(async () =>
-            {
-                while (true)
+            ServeForever(
+                () => listener.GetContextAsync(),
+                context =>
                 {
-                    var context = await listener.GetContextAsync();
                     // The whole body is read first, using the reader's default UTF-8, so answer
                     // gets it as a string.
                     var body = new StreamReader(context.Request.InputStream).ReadToEnd();
                     answer(context, body);
                     // The response is closed here, not by answer.
                     context.Response.Close();
-                }
-            });
+                });
             return address;
         }
 
         /// A proxy on 127.0.0.1 that answers each proxied request itself, with its request line as the body.
         public static ProxyInfo Proxy(ConcurrentQueue<string> requestLines)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Task.Run(async () =>
-            {
-                while (true)
+            var listener = StartLoopbackListener();
+            // Connections are served one at a time, forever, on a background task.
+            ServeForever(
+                () => listener.AcceptTcpClientAsync(),
+                accepted =>
                 {
-                    using (var client = await listener.AcceptTcpClientAsync())
+                    using (var client = accepted)
                     using (var stream = client.GetStream())
                     {
                         var reader = new StreamReader(stream, Encoding.ASCII);
@@ -75,10 +101,9 @@
                         stream.Write(head, 0, head.Length);
                         stream.Write(body, 0, body.Length);
                     }
-                }
-            });
+                });
             // The proxy never connects onward. Each request gets its own request line back.
-            return new ProxyInfo("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            return new ProxyInfo(Host, PortOf(listener));
         }
     }
 }
